The computed members of the account model are harder to read than they should be. The enum lookup on the asset map spells out the same key conversion twice, in locals named like a generic type parameter. The daily join count formats a date through a composite format string and returns from two branches. The cached asset map and the object guarding it have names that differ only by an underscore. Please tidy these so each rule is stated once and plainly, with no change in results, exceptions or public names, because a slip here would misread assets or daily counts.

The enum indexer on AssetMap exists so that callers can use an ASSET member where the dictionary wants a string. Today the getter and the setter each build that string with Convert.ToString((int)key) and store it in a local called TKey. The rule that keys are decimal strings therefore lives in two places, and if one accessor changed without the other, values would be written under one key and looked up under another. The name makes it worse: TKey is what Dictionary calls its type parameter, so at first glance the line reads like something generic rather than a plain string.

I want that rule in a single private static helper, ToKey, with both accessors reduced to one line each. A member whose value is 3 gives "3" through Convert.ToString today and gives "3" through ((int)key).ToString() afterwards, since both format the same int under the current culture. I considered key.ToString("D"), which also yields the number, but it hides the cast behind a format letter, and the cast is the thing a reader needs to see. The lookup still goes through the base indexer, so an absent key throws exactly as it does now.

JoinItem.Count has a simple meaning: the stored count applies only if the stored date is today. The present lines format the date with String.Format("{0:yyMMdd}", now), compare for inequality, return 0 from a braced branch and then return _c. Calling ToString("yyMMdd") on the DateTime is the direct form, and a conditional expression puts the match and its fallback on one line. With a local date of 5 March 2024 the string is "240305" both ways. A record with _d of "240305" and _c of 2 reads 2 before and after, and one with _d of "240304" reads 0 before and after.

Two edge cases need care there. If _d is null, the inequality is true today and the result is 0; with the equality test the comparison is false and the result is again 0. Culture is the other one. String.Format without a provider uses the current culture, and so does DateTime.ToString with only a format. I am not switching to the invariant culture, tempting as that is, because it could change the text on a device whose culture uses another calendar, and that would be a behaviour change rather than a tidy-up.

In the asset cache the trouble is naming. assetMap is the cached map and _assetMap is a bare object used only as a lock, while _assets is the raw string dictionary. Three names that close invite someone to lock or return the wrong one. Calling the lock object assetMapLock says what it is, and readonly says it must never be replaced, which a lock depends on. I also write private on the cache field and drop its redundant null initialiser, so the pair reads as what it is: private state behind one property.

Inside the assets getter I keep the lock and the build-once check. The loop variable can be var, because the pair type follows from _assets, and the return can sit inside the lock next to the code that fills the map. Lazy<AssetMap> would be the other obvious shape, but it needs a newer runtime than I can assume for this Unity project, and by default it remembers an exception from its factory, which the present code does not.

That leads to one thing I deliberately leave alone. The field is assigned before the loop fills it, so if a value string fails to parse, a later read returns the partly filled map. Building into a local first would alter what that later read does, so it deserves its own decision.

Callers should need nothing. User code iterates account._assets directly, and that name stays, as do assets, Count, _d and _c; both renamed or reworded fields are private. A test should pin that setting through an ASSET member is readable through its decimal string and the reverse, that Count gives the stored number for today's string and 0 for yesterday's or null, and that two reads of assets return the same instance even after _assets changes in between.

@@ -23,15 +23,16 @@
             /// </summary>
             public Core.BigInt.BigInteger this[App.Enum.ASSET key]
             {
-                get {
-                    string TKey = Convert.ToString((int)key);
-                    return base[TKey];
-                }
-                set
-                {
-                    string TKey = Convert.ToString((int)key);
-                    base[TKey] = value;
-                }
+                get { return base[ToKey(key)]; }
+                set { base[ToKey(key)] = value; }
+            }
+
+            /// <summary>
+            /// Decimal string of the enum value, the form in which the map stores its keys.
+            /// </summary>
+            private static string ToKey(App.Enum.ASSET key)
+            {
+                return ((int)key).ToString();
             }
         }
 
@@ -66,13 +67,9 @@
                 get
                 {
                     DateTime now = Global.Utils.ToLocalTime();
-                    string today = String.Format("{0:yyMMdd}", now);
-
-                    if (today != _d)
-                    {
-                        return 0;
-                    }
-                    return _c;
+                    string today = now.ToString("yyMMdd");
+
+                    return today == _d ? _c : 0;
                 }
             }
 
@@ -182,7 +179,7 @@
         /// <summary>
         /// Stays null until assets is first read, then holds the parsed map.
         /// </summary>
-        AssetMap                            assetMap = null;
+        private AssetMap                    assetMap;
         public Guild                        guild;
         public StringMap<long>              waitGuild;
         public StringMap<int>               platform;
@@ -215,29 +212,28 @@
         /// <summary>
         /// Lock object that keeps two threads from building the asset map at the same time.
         /// </summary>
-        private object _assetMap = new object();
+        private readonly object assetMapLock = new object();
         public AssetMap assets
         {
-            get {
-
-                lock (_assetMap)
+            get
+            {
+                lock (assetMapLock)
                 {
                     // Built only once; later changes to _assets are not reflected in the cached
                     // map.
                     if (assetMap == null)
                     {
                         assetMap = new AssetMap();
-                        
-                        foreach (KeyValuePair<string, string> pair in _assets)
+
+                        foreach (var pair in _assets)
                         {
                             // Each value string is parsed into a BigInteger under the same key.
                             assetMap[pair.Key] = new Core.BigInt.BigInteger(pair.Value);
                         }
                     }
+
+                    return assetMap;
                 }
-
-
-                return assetMap;
             }
         }
 
